The account host tests read records back by group or user id, but nearly always with just one group or user in the host. A handler that ignored the id, or let a change in one group spill into another, would still pass. Deleting a phone number is checked only by its response, never by looking for the number afterwards. Please make the membership, permission, ownership claim and phone number tests prove that records stay with the group or user they belong to, and that a deleted number is really gone. Every existing check should stay.

These tests exist to check how the handler links records, and the comment at the top of the file says as much. The link that matters most is ownership: a membership, a permission setting or a claim belongs to a group, and a phone number belongs to a user. Yet the membership, permission and claim tests each create a single group called "G", so the id they pass on every read has nothing to choose between.

The membership test shows the gap well. It creates one group and one membership of kind Member, updates it to Moderator, and reads the group's memberships back with Single. Suppose the handler dropped the group filter and returned every membership it holds. There is only one in the host, so Single succeeds, the kind is Moderator, and the test passes on a broken read.

With a second group "H" holding its own Member membership, the same broken read returns two entries for "G" and Single throws. A correct handler returns Moderator for the first group and Member for the second. That second value also catches an update that changes memberships by kind or across the board, because the neighbour would then come back as Moderator too. I start both memberships with the same kind on purpose, so nothing except the ids distinguishes them beforehand.

Permission settings need a little more care. Today the test stores CreateCommunityNote = true for the Member relationship and reads it back from the same group. A handler keeping one settings object for all groups satisfies that. If I only created a second group and read its settings, I would be relying on what an unconfigured group returns, and nothing in the test establishes that. So I give the neighbour an explicit false instead, and I write it before either read happens.

That order matters. With shared storage, the later false overwrites the earlier true, and the first group's read fails its True check. With storage per group, the first read gives true and the second gives false. Had I read the first group before writing the second, the first assertion would have passed under both designs and so would the later one.

The available actions follow from the settings, so the question asked about a member of the first group should be asked about the neighbour as well. There I expect Read to be true and Join to be false as before, with CreateCommunityNote anything other than true. I deliberately compare with != true rather than demanding false. The outsider check further down treats null as meaningful, and whether a denied permission arrives as false or as unset for a member is not something this test has reason to fix.

For ownership claims, the present test filters by group and by the Pending status, but the only claim in the host satisfies both. Either filter could be missing on the first read without anyone noticing. I want the neighbouring group to hold a pending claim for the whole test. Then the first read finds two pending claims if the group filter is ignored, and the empty result after acceptance becomes a sharper check too, since a pending claim really does exist elsewhere in the host.

Acceptance also has to be confined to its own group. After the first claim is accepted, the neighbour's claim should still be found as Pending under its own id. I also want to know that the Claim action has not been switched off everywhere. I use a third group for that, one that nobody has claimed. Whether an outsider may claim a group that already has a pending claim is a separate rule, and asserting it here would smuggle in an expectation the test has no basis for.

Phone numbers have a different gap alongside the same one. The test finishes by checking that the delete gives NoContent, and stops. A delete that replies correctly and removes nothing passes. Searching for "555" again afterwards settles it: a handler that kept the number returns one entry and the test fails, while a working one returns an empty list. The neighbouring check with "777" already expects an empty list when nothing matches, so I am relying on a shape the test already expects.

I would rather not push a second user into that existing test. Its "555" search uses Single, and any further number containing that fragment would force me to weaken the check or choose odd numbers to dodge it. A separate test suits the purpose better: user 3 owns 360-555-0100 and 360-555-0101, and user 4 owns 360-555-0199. User 3's list then has two entries, user 4's has one, the "555" search finds all three, and "0199" finds just the number whose AccountId is 4.

From there the new test changes user 3's first number to the description "cabin" and checks that user 4's is still "home". It then deletes that first number. User 3 should be left with exactly the second number, user 4 should be untouched, and a search for "0100" should come back empty. Keeping a second number for user 3 means the test tells the removal of one number from the removal of everything that user has, which a user with a single number could never show.

Creating groups would become noisy now that three tests need two or three each, so a small private helper that takes a name and returns the id is worthwhile. It makes the same client call and reads the same Created.GroupId value, so the tests still go through the host. A similar helper for phone numbers fixes the description at "home", which is what makes the update check meaningful. I considered building the neighbours in the constructor, but every test would then carry records it has no use for, and checks that expect a single result could break.

Nothing outside the tests needs to change, provided the handler already keeps records apart as intended; that still has to be confirmed by running them. If one of the new checks fails, I would treat it as a finding about the handler rather than a reason to soften the assertion. The comment at the top of the file should also mention the neighbouring group or user, because a later reader could otherwise take the extra records for leftovers and tidy them away.

@@ -3,8 +3,10 @@
  * to an AccountServicesHandler. xUnit builds a new instance for each test, so every test starts
  * with a fresh handler and client. Each test creates groups, memberships, claims or phone numbers
  * through the client and then reads them back through other client calls. The assertions therefore
- * check how the handler links those records rather than any single response. The host is disposed
- * after each test through IDisposable.
+ * check how the handler links those records rather than any single response. Records that belong to
+ * a group or a user are also read beside those of a neighbouring group or user, so a handler that
+ * ignored the id it was given would fail. The host is disposed after each test through
+ * IDisposable.
  */
 using System;
 using System.Linq;
@@ -43,28 +45,41 @@
 		[Fact]
 		public void UpdatedMembershipStaysInItsGroup()
 		{
-			int groupId = m_client.CreateGroup(new GroupDto { Name = "G" }).Created.GroupId.Value;
+			int groupId = CreateGroup("G");
+			int otherGroupId = CreateGroup("H");
 			int id = m_client.CreateMembership(groupId, new MembershipDto { Kind = MembershipKind.Member }).Created.MembershipId.Value;
+			// The neighbour's membership starts with the same kind, so only the ids tell them apart.
+			m_client.CreateMembership(otherGroupId, new MembershipDto { Kind = MembershipKind.Member });
 			// UpdateMembership returns the membership with its GroupId. The read that follows
 			// shows the kind changed in place rather than a second membership being added, since
 			// Single would fail on two.
 			Assert.Equal(groupId, m_client.UpdateMembership(groupId, id, new MembershipDto { Kind = MembershipKind.Moderator }).OK.GroupId);
 			Assert.Equal(MembershipKind.Moderator, m_client.GetGroupMemberships(groupId).OK.Memberships.Single().Kind);
+			// The neighbouring group still has its one membership, with the kind it was created with.
+			Assert.Equal(MembershipKind.Member, m_client.GetGroupMemberships(otherGroupId).OK.Memberships.Single().Kind);
 		}
 
 		[Fact]
 		public void PermissionSettingsGiveEachRelationshipItsActions()
 		{
-			int groupId = m_client.CreateGroup(new GroupDto { Name = "G" }).Created.GroupId.Value;
+			int groupId = CreateGroup("G");
+			int otherGroupId = CreateGroup("H");
 			// Only the Member relationship's settings are sent, and the read back confirms
-			// CreateCommunityNote was stored for it.
+			// CreateCommunityNote was stored for it. The neighbouring group gets the opposite
+			// setting before either read, so settings shared between groups would fail the first.
 			m_client.UpdateGroupMemberPermissionSettings(groupId, new GroupMemberPermissionSettingsDto { Member = new GroupMemberPermissionsDto { CreateCommunityNote = true } });
+			m_client.UpdateGroupMemberPermissionSettings(otherGroupId, new GroupMemberPermissionSettingsDto { Member = new GroupMemberPermissionsDto { CreateCommunityNote = false } });
 			Assert.True(m_client.GetGroupMemberPermissionSettings(groupId).OK.Member.CreateCommunityNote);
+			Assert.False(m_client.GetGroupMemberPermissionSettings(otherGroupId).OK.Member.CreateCommunityNote);
 
 			// Passing MembershipKind.Member asks what a member of this group may do: a member gets
 			// the configured note permission and Read, but not Join.
 			var member = m_client.GetAvailableActions(groupId, new[] { MembershipKind.Member }).OK;
 			Assert.True(member.CreateCommunityNote == true && member.Read == true && !member.Join);
+			// A member of the neighbouring group may read too, but that group's own settings
+			// withhold the note permission. Whether it comes back false or unset is left open.
+			var otherMember = m_client.GetAvailableActions(otherGroupId, new[] { MembershipKind.Member }).OK;
+			Assert.True(otherMember.CreateCommunityNote != true && otherMember.Read == true && !otherMember.Join);
 			// With no kinds given, the caller's relationship is "none". Join and Claim are
 			// offered, and CreateCommunityNote is null rather than false, so that nullable flag
 			// stays unset for outsiders.
@@ -75,7 +90,12 @@
 		[Fact]
 		public void AcceptedOwnershipClaimEndsFurtherClaims()
 		{
-			int groupId = m_client.CreateGroup(new GroupDto { Name = "G" }).Created.GroupId.Value;
+			int groupId = CreateGroup("G");
+			int otherGroupId = CreateGroup("H");
+			int unclaimedGroupId = CreateGroup("I");
+			// The neighbouring group has a Pending claim of its own throughout, so the reads below
+			// depend on the group filter as well as on the status.
+			int otherClaimId = m_client.CreateClaimGroupRequest(otherGroupId, new GroupOwnershipClaimDto { Message = "I lead this one" }).Created.ClaimId.Value;
 			// A new claim starts Pending, which is why filtering on that status finds exactly this
 			// claim.
 			int claimId = m_client.CreateClaimGroupRequest(groupId, new GroupOwnershipClaimDto { Message = "I lead it" }).Created.ClaimId.Value;
@@ -85,6 +105,10 @@
 			Assert.True(m_client.AcceptClaimGroupRequest(claimId).NoContent);
 			Assert.Empty(m_client.GetClaimGroupRequests(groupId: groupId, status: new[] { GroupOwnershipClaimStatus.Pending }).OK.Claims);
 			Assert.False(m_client.GetAvailableActions(groupId).OK.Claim);
+			// Acceptance settles only its own group: the neighbour's claim is still Pending, and a
+			// group that nobody has claimed still offers Claim.
+			Assert.Equal(otherClaimId, m_client.GetClaimGroupRequests(groupId: otherGroupId, status: new[] { GroupOwnershipClaimStatus.Pending }).OK.Claims.Single().ClaimId);
+			Assert.True(m_client.GetAvailableActions(unclaimedGroupId).OK.Claim);
 		}
 
 		[Fact]
@@ -114,7 +138,40 @@
 			Assert.Equal(3, m_client.SearchAllPhoneNumbersAsAdmin("555", null, null).OK.PhoneNumbers.Single().AccountId);
 			Assert.Empty(m_client.SearchAllPhoneNumbersAsAdmin("777", null, null).OK.PhoneNumbers);
 			Assert.True(m_client.DeleteUserPhoneNumber(3, id).NoContent);
+			// The search that found the number before the delete now finds nothing.
+			Assert.Empty(m_client.SearchAllPhoneNumbersAsAdmin("555", null, null).OK.PhoneNumbers);
 		}
+
+		[Fact]
+		public void PhoneNumbersStayWithTheirUsers()
+		{
+			int firstId = CreateUserPhoneNumber(3, "360-555-0100");
+			int secondId = CreateUserPhoneNumber(3, "360-555-0101");
+			int otherId = CreateUserPhoneNumber(4, "360-555-0199");
+			// Each user's list holds only that user's numbers, while the admin search crosses
+			// users and still reports the right owner.
+			Assert.Equal(2, m_client.GetUserPhoneNumbers(3).OK.UserPhoneNumbers.Count());
+			Assert.Equal(otherId, m_client.GetUserPhoneNumbers(4).OK.UserPhoneNumbers.Single().Id);
+			Assert.Equal(3, m_client.SearchAllPhoneNumbersAsAdmin("555", null, null).OK.PhoneNumbers.Count());
+			Assert.Equal(4, m_client.SearchAllPhoneNumbersAsAdmin("0199", null, null).OK.PhoneNumbers.Single().AccountId);
+
+			// All three numbers start as "home", so an update that reached too far would show here.
+			Assert.Equal("cabin", m_client.UpdateUserPhoneNumber(3, firstId, new UserPhoneNumberDto { Description = "cabin" }).OK.Description);
+			Assert.Equal("home", m_client.GetUserPhoneNumbers(4).OK.UserPhoneNumbers.Single().Description);
+
+			// The delete takes one number only: user 3 keeps the second, and user 4 is untouched.
+			Assert.True(m_client.DeleteUserPhoneNumber(3, firstId).NoContent);
+			Assert.Equal(secondId, m_client.GetUserPhoneNumbers(3).OK.UserPhoneNumbers.Single().Id);
+			Assert.Equal(otherId, m_client.GetUserPhoneNumbers(4).OK.UserPhoneNumbers.Single().Id);
+			Assert.Empty(m_client.SearchAllPhoneNumbersAsAdmin("0100", null, null).OK.PhoneNumbers);
+		}
+
+		// Both helpers go through the client and return the id of the new record.
+		int CreateGroup(string name) =>
+			m_client.CreateGroup(new GroupDto { Name = name }).Created.GroupId.Value;
+
+		int CreateUserPhoneNumber(int userId, string phoneNumber) =>
+			m_client.CreateUserPhoneNumber(userId, new UserPhoneNumberDto { PhoneNumber = phoneNumber, Description = "home" }).Created.Id.Value;
 
 		readonly ServiceHost m_host;
 		readonly AccountServicesClient m_client;
